The weighted random pick in Utils only works when the weights add up to exactly 1. Weights that total less than 1 make it throw "Unexpected" on most draws. Weights that total more than 1 silently skew the odds toward the first entries. Because the float random draw can land exactly on 1, even weights that total 1 can throw now and then. NaN, infinite or all-zero weights give no clear error. Both overloads should treat weights relative to their total. They should never fail on a valid set, and they should reject unusable weights with a clear argument error.

Both RandomIndexWithPercentage overloads work the same way today. They check that the collection is not null or empty and that no weight is negative. Then they draw `UnityEngine.Random.Range(0f, 1f)` and add the weights in order until the running total is strictly greater than the draw. That entry's stored `index` is returned. If the loop runs out, the array version throws `System.Exception("Unexpected")` and the list version throws `"Unexpected :"` followed by the draw. So the method quietly assumes that callers pass weights summing to 1, and nothing enforces that.

That assumption breaks in several ordinary ways. With weights 0.1 and 0.2, the running totals are 0.1 and then 0.3. Any draw of 0.3 or more falls off the end, so roughly seven calls in ten throw "Unexpected". With weights 2 and 2, the first running total is already 2, which beats every draw in 0 to 1. The first entry always wins and the second is never picked, even though the weights say they are equal. No exception reports this, so it is the worse of the two failures.

A subtler case affects weights that do sum to 1. The float overload of `Random.Range` includes its maximum, so the draw can be exactly 1.0. Take weights 0, 1 and 0 with indices 7, 8 and 9. The totals go 0, 1, 1, and the strict `tempValue > randomValue` test never passes for a draw of 1.0, so the method throws. Float rounding causes the same problem. Weights such as 0.1, 0.2 and 0.7 can add up to a value a hair below 1 in single precision, and a draw in that sliver also falls off the end. These failures are rare, which makes them the kind that show up only in a player's session.

The bad-input checks also have gaps. `n.prob < 0` is false for NaN, so a NaN weight passes validation. It then turns every later running total into NaN, every comparison fails, and the caller gets "Unexpected" instead of an argument error. Positive infinity also passes, and all-zero weights pass as well. NaN and all-zero weights end in the same generic exception, which says nothing about what was wrong with the input, and a positive-infinity weight is simply returned whenever no earlier entry wins.

My fix is to read the weights as relative amounts. I sum them first and scale the draw by that sum, so the draw lies in 0 to total. The walk then works for any positive total. Weights 2 and 2 give a draw in 0 to 4, and each entry wins about half the time. Weights 0.1 and 0.2 give a draw in 0 to 0.3, and they win one time in three and two times in three. Sets that already sum to 1 keep exactly the odds they have today, since the multiplier is 1 or within rounding of it.

For the top end of the range, I keep the position of the last entry with a positive weight. If the walk finishes without a match, that entry's index is returned. This can only happen when the draw equals the total or rounding leaves the running sum just under it, and that top end belongs to the last weighted entry anyway. I point the fallback at the last positive entry rather than simply the last entry. A zero-weight entry at the end must never be picked, or the weights 0, 1, 0 would sometimes return 9.

Zero-weight entries elsewhere are already safe, and scaling keeps them safe. A zero-weight entry can only win if the running total before it already beats the draw, and in that case an earlier entry would have returned. A zero weight at the start also cannot win, because `0 > randomValue` is false for any draw of 0 or more.

On validation, I keep the two existing checks and their messages in the same order. A null or empty set still throws "percentages cannot be null or empty", and a negative weight still throws "percentages should be non-negative". Negative infinity therefore still hits the negative check, as it does today. After those checks I reject NaN and infinite weights with an argument error. Once the weights are summed, I reject a total that overflows to infinity, because several huge finite weights can add up that far. I also reject a total of zero, since then no entry could ever be chosen. After these checks the fallback always has a positive entry to point at, and no "Unexpected" path is left.

The two overloads contain copies of the same loop, and the copies have already drifted: only one includes the draw in its message. Patching the new logic into both copies would invite more drift. Instead I move the pick into one private method that takes `IList<ProbValues>`, and each public overload becomes a one-line call to it. A `ProbValues[]` and a `List<ProbValues>` both convert to `IList<ProbValues>` implicitly, so callers keep both signatures and nothing at a call site changes. The `Any` calls keep working because LINQ is already imported. I place the private method at the end of the methods region, where it does not break up the public API.

I considered normalising the weights into a new array or list first and keeping the old loop. That allocates on every call and still leaves the inclusive-maximum problem in place. I also considered making the overloads throw whenever the weights do not sum to 1 within some tolerance. That forces every caller to pre-normalise and does nothing about the exact-1.0 draw. Scaling the draw is one multiplication and fixes both.

Some behaviour changes in ways a caller could notice, and the doc comments have to say so. The "Unexpected" exceptions, including the list version's message with the draw value, no longer exist. Weights summing above 1 now give proportional odds instead of favouring the first entries. NaN, infinite, overflowing and all-zero weights now raise `ArgumentException` with their own messages. I rewrite the array overload's summary to describe relative weights and a draw from 0 to the total, and I keep the 0.2, 0.5, 0.3 example, which still returns the second entry for a draw of 0.6. I also note that weights 2, 5 and 3 give the same odds. The list overload's summary stays accurate as it is. The `ProbValues` summary should say that the weight must be finite and is relative to the other entries.

The existing test with weights 0, 1, 0 expecting 8 still holds, and it becomes exact. The total is 1, so for any draw below 1 the second running total of 1 wins, and a draw of exactly 1 falls through to the last positive entry, which is also 8. Before this change, that test could fail on the rare draw of 1.0.

New tests should cover the following:
- Weights 1 and 3, or 0.1 and 0.2, never throw, and over many calls the second index comes up about three times as often, or twice as often, as the first.
- Weights 2 and 2 both come up.
- A set ending in zero weights, such as 1, 0, 0, always returns the first index.
- All zeros, a NaN weight and a positive-infinity weight each throw `ArgumentException`.
- `float.MaxValue` twice throws rather than returning garbage.
- The existing negative-weight and empty-set messages are unchanged.

@@ -260,57 +260,21 @@
     }
 
     /// <summary>
-    /// Weighted pick: weights are summed in order until the running total passes a random value in
-    /// 0 to 1. With weights 0.2, 0.5, 0.3 and a draw of 0.6, totals go 0.2 then 0.7, so the second
-    /// entry's index is returned.
+    /// Weighted pick: weights are relative to their total, so they need not add up to 1. A random
+    /// value in 0 to the total is drawn and weights are summed in order until the running total
+    /// passes it. With weights 0.2, 0.5, 0.3 and a draw of 0.6, totals go 0.2 then 0.7, so the
+    /// second entry's index is returned; weights 2, 5, 3 give the same odds. Weights must be finite
+    /// and non-negative with at least one above zero, otherwise an ArgumentException is thrown.
     /// </summary>
     public static int RandomIndexWithPercentage(ProbValues[] percentages) {
-        if (percentages == null || percentages.Length == 0) {
-            throw new System.ArgumentException("percentages cannot be null or empty", "percentages");
-        } else if (percentages.Any(n => n.prob < 0)) {
-            throw new System.ArgumentException("percentages should be non-negative");
-        }
-
-        float randomValue = UnityEngine.Random.Range(0f, 1f);
-        float tempValue = 0f;
-
-        for (int i = 0; i < percentages.Length; i++) {
-            tempValue += percentages[i].prob;
-
-            if (tempValue > randomValue) {
-                // Returns the entry's stored index, not its position in the array.
-                return percentages[i].index;
-            }
-        }
-
-        // Reached when the weights sum to no more than the drawn value, such as when they total
-        // under 1.
-        throw new System.Exception("Unexpected");
+        return PickWeightedIndex(percentages);
     }
 
     /// <summary>
     /// Same weighted pick as the array overload, for lists.
     /// </summary>
     public static int RandomIndexWithPercentage(List<ProbValues> percentages) {
-        if (percentages == null || percentages.Count == 0) {
-            throw new System.ArgumentException("percentages cannot be null or empty", "percentages");
-        } else if (percentages.Any(n => n.prob < 0)) {
-            throw new System.ArgumentException("percentages should be non-negative");
-        }
-
-        float randomValue = UnityEngine.Random.Range(0f, 1f);
-        float tempValue = 0f;
-
-        for (int i = 0; i < percentages.Count; i++) {
-            tempValue += percentages[i].prob;
-
-            if (tempValue > randomValue) {
-                return percentages[i].index;
-            }
-        }
-
-        // The drawn value is included so a failed pick can be traced to the weights.
-        throw new System.Exception("Unexpected :" + randomValue);
+        return PickWeightedIndex(percentages);
     }
 
     public static void RemoveAllChildren(Transform parent) {
@@ -387,12 +351,61 @@
         }
     }
 
+    /// <summary>
+    /// Shared weighted pick for both RandomIndexWithPercentage overloads. Every weight must be
+    /// finite and non-negative and at least one must be positive; zero-weight entries are never
+    /// picked.
+    /// </summary>
+    private static int PickWeightedIndex(IList<ProbValues> percentages) {
+        if (percentages == null || percentages.Count == 0) {
+            throw new System.ArgumentException("percentages cannot be null or empty", "percentages");
+        } else if (percentages.Any(n => n.prob < 0)) {
+            throw new System.ArgumentException("percentages should be non-negative");
+        } else if (percentages.Any(n => float.IsNaN(n.prob) || float.IsInfinity(n.prob))) {
+            throw new System.ArgumentException("percentages should be finite", "percentages");
+        }
+
+        float total = 0f;
+
+        for (int i = 0; i < percentages.Count; i++) {
+            total += percentages[i].prob;
+        }
+
+        if (float.IsInfinity(total)) {
+            throw new System.ArgumentException("percentages total is too large", "percentages");
+        } else if (total <= 0f) {
+            throw new System.ArgumentException("percentages need at least one positive weight", "percentages");
+        }
+
+        // The float Random.Range includes its maximum, so the draw can equal the total exactly.
+        float randomValue = UnityEngine.Random.Range(0f, 1f) * total;
+        float tempValue = 0f;
+        int lastPositive = 0;
+
+        for (int i = 0; i < percentages.Count; i++) {
+            tempValue += percentages[i].prob;
+
+            if (percentages[i].prob > 0f) {
+                lastPositive = i;
+            }
+
+            if (tempValue > randomValue) {
+                // Returns the entry's stored index, not its position in the collection.
+                return percentages[i].index;
+            }
+        }
+
+        // Reached when the draw lands on the top of the range, or rounding leaves the running
+        // total a hair below it; the last entry with weight owns that end of the range.
+        return percentages[lastPositive].index;
+    }
+
     #endregion
 }
 
 /// <summary>
-/// One weighted option for RandomIndexWithPercentage: a non-negative weight and the value returned
-/// when it is picked.
+/// One weighted option for RandomIndexWithPercentage: a finite, non-negative weight, counted
+/// relative to the other entries' weights, and the value returned when it is picked.
 /// </summary>
 public class ProbValues {
     public float prob;
